The connection board tests only cover two extremes: every path tile connected, or a board nobody touches. Nothing checks that a nearly finished board still counts as unfinished, so a game that lights the house one tile too early would pass. The timer is also fixed at one minute, so a game that ignored the board's own time would pass too. Let the tests leave a chosen number of tiles loose and give the leak's board a different time limit. Cover the almost-solved board in both errands, a last tile turned late, and a two-minute board. Existing checks stay.

The board these tests build has one setting and one way of being played. Board always sets TotalTime to 1, and Solve always walks all three path tiles until each one reports isConnected. A test can therefore finish the puzzle completely or leave it alone. The header says as much: it promises a lit house when things go right and a failure when an unsolved board runs out of time, and nothing between those two states.

The state in between is where a connection puzzle is most likely to go wrong. The winning condition has to be that all path tiles are in place, and a mistake there (counting to two instead of three, or skipping the last tile) lights the house early. Under the present Solve that mistake is hidden: the helper carries on to the third tile whatever happens after the second, and the assertions only come afterwards. The supply test goes straight from seeing the tutorial to a full Solve, so it never looks at the house while one tile is still out of place.

The time limit has a similar gap. With TotalTime fixed at 1, a failure by 66 seconds fits a board that honours its own setting, and fits equally well a board that counts sixty seconds regardless. Only a second value can tell the two apart. I take the unit to be minutes, because the summary on Board calls it a one-minute timer and the value beside it is 1.

For the tiles, I give Solve an optional count of tiles to leave loose, zero by default. The obvious alternative is to pass the number of tiles to solve, or to skip Tile2 by name. Both assume that the tile left over starts out of place. The present loop already allows for a tile that needs no taps at all, and the starting state probably depends on what PipeObject does when it wakes up, which I should not build on. If Tile2 happened to start in place, solving Tile0 and Tile1 would win the board by accident.

Counting what is still loose avoids that. Suppose Tile0 starts connected while Tile1 and Tile2 do not. Today Solve taps Tile1 into place, then Tile2, and the board is done. With one tile to be left loose, two are loose at first, so the loop passes over Tile0, connects Tile1, finds the count down to one and stops with Tile2 untouched. If instead Tile2 is the one that starts connected, Tile0 is turned and Tile1 is the tile left over. In both cases exactly one tile is out of place.

A plain Solve() keeps its meaning. With zero as the target, the outer loop goes on while anything is loose, so every tile that needs turning is still turned, in the same order and with the same limit of four taps. I close the method by asserting that the number of loose tiles equals the number asked for. That matters when a board starts with fewer loose tiles than a test wants: the test then stops at the helper with a clear count, rather than later with a puzzling result about the house.

That closing count looks up all three tiles again after the final tap. The present loop also looks up a tile right after tapping it in order to read isConnected, including the tile that completes the board, so the tiles are still there to be found at that moment. No engine time is run by Solve itself between the last tap and the count.

For the time, Board takes a number of minutes with one as the default, so a call that gives none builds the same board as now. I keep the parameter an int, since the present assignment is an integer literal and an int fits whether TotalTime is whole or fractional. LeakingPipe is harder because it ends in a params array, which leaves no room for an optional argument after it. Putting the minutes first in a second form, with the items-only form passing 1, leaves the existing errands written as they are. Reaching into the board from the test would be clumsier, because it is hidden until the tool and pipe have been brought.

The supply test is the natural place for the first new check. After the tutorial is seen, I leave one tile loose, run a second and require that the house does not show its connected sprite, then let the existing full Solve finish the job. The second matters: the test already waits one second after solving before going on, so checking immediately could miss a house that lights a moment too early. The check lives in a small helper because the leak tests need it as well.

On the leak's board I want both outcomes of the nearly solved state. In one test a single tile stays loose for 55 seconds, the house is dark and nothing has failed; after another 11 seconds the level has failed once, has not completed, and the leak is back. In the other, the same 55 seconds pass and then the last tile is turned, which must advance the errand once with no failure. I stop at 55 rather than closer to sixty because bringing the pipe and tapping tiles may use up a little of the minute first.

For the two-minute board the values are simple. With TotalTime at 1, a board left alone has failed by 66 seconds, which the existing test already pins. With TotalTime at 2, the same 66 seconds must show no failure, and neither must 116; by 128 seconds there must be exactly one. A timer that ignored the setting would fail the first of those checks, and one that never ended would fail the last. The eight seconds after the two-minute mark allow for the delay before a failure is counted.

The header has to change along with this, since it describes Solve as turning every path tile and the board as simply having a timer. The summary on Board likewise can no longer promise one minute. None of the existing assertions is dropped or weakened. What still has to be confirmed by running the tests is that the game itself behaves this way, since these cases pin conduct that nothing here has exercised before.

@@ -2,10 +2,11 @@
  * Builds the connection board used by both errands: three turnable pipe tiles on the path plus a
  * house tile, with a timer. It then builds two tasks around it. In the electricity errand, the
  * main supply opens the board loaded from Games/NewElectricity. The leaking pipe is a drop place
- * that takes a tool, then a pipe, and then shows the board. Solve taps each path tile until its
- * PipeObject reports connected. The tests check that the house lights and the errand advances
- * once, that a wrong tool is refused with a dialog line, and that an unsolved board fails only
- * when time runs out.
+ * that takes a tool, then a pipe, and then shows the board. Solve taps path tiles until their
+ * PipeObjects report connected, and can leave some of them loose. The tests check that the house
+ * lights and the errand advances once, that a wrong tool is refused with a dialog line, that a
+ * board with a tile still loose stays dark, and that an unsolved board fails only when its own
+ * time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,14 @@
 /// restore electricity (restoring_electricity, trigger_arrow, the Games/NewElectricity board, Level15_Electricity).</summary>
 public class ConnectTests : ErrandWorld
 {
-    /// <summary>The connection board: three tiles the player turns and a house, against a one-minute timer.</summary>
-    static GameObject Board(GameObject board)
+    /// <summary>The connection board: three tiles the player turns and a house, against a timer of the given minutes.</summary>
+    static GameObject Board(GameObject board, int minutes = 1)
     {
         board.AddComponent<Canvas>();
         var game = board.AddComponent<PipeTaskCompletion>();
         // The board's layout is scaled against a 1920x1080 reference resolution.
         game.refRes = new Vector2(1920, 1080);
-        game.TotalTime = 1;
+        game.TotalTime = minutes;
         game.puzzleBg = Scenes.Child(board, "Background").transform;
         game.timeFill = Scenes.Child(board, "Time").AddComponent<Image>();
         game.progressFill = Scenes.Child(board, "Progress").AddComponent<Image>();
@@ -45,17 +46,37 @@
         return board;
     }
 
-    /// <summary>Taps each tile until it sits in its place.</summary>
-    static void Solve()
-    {
+    static bool InPlace(int tile) => GameObject.Find("Tile" + tile).GetComponent<PipeObject>().isConnected;
+
+    /// <summary>How many path tiles are not in their place.</summary>
+    static int LooseTiles()
+    {
+        int loose = 0;
         for (int i = 0; i < 3; i++)
-            for (int taps = 0; !GameObject.Find("Tile" + i).GetComponent<PipeObject>().isConnected; taps++)
+            if (!InPlace(i))
+                loose++;
+        return loose;
+    }
+
+    /// <summary>Taps tile after tile into its place until only the given number is left loose.</summary>
+    static void Solve(int loose = 0)
+    {
+        for (int i = 0; i < 3 && LooseTiles() > loose; i++)
+            for (int taps = 0; !InPlace(i); taps++)
             {
                 // A tile still not connected after four taps fails the test instead of looping
                 // forever.
                 Assert.True(taps < 4);
                 Assert.True(Scenes.Tap("Tile" + i));
             }
+        Assert.Equal(loose, LooseTiles());
+    }
+
+    /// <summary>The house tile does not show its connected sprite.</summary>
+    static void HouseIsDark()
+    {
+        GameObject house = GameObject.Find("house");
+        Assert.NotEqual(house.GetComponent<PipeObject>().connected, house.GetComponent<Image>().sprite);
     }
 
     static readonly Vector3 Supply = new Vector3(0, 0, 5);
@@ -101,6 +122,10 @@
         Assert.False(GameObject.Find("Dark"));
         Assert.Equal(new Vector3(1, 0, 5), GameObject.Find("Electricity").transform.position);
         Assert.True(GameObject.Find("Tutorial"));
+        // One loose tile is enough to keep the house dark.
+        Solve(1);
+        Engine.Run(1);
+        HouseIsDark();
         Solve();
         Assert.False(GameObject.Find("Tutorial"));
         Engine.Run(1);
@@ -118,7 +143,10 @@
     static readonly float[] Shelf = { -3, 3, -6 };
 
     /// <summary>The leaking pipe (a drop place: the leak's trigger, then the pipe's), its board, and a tool and a pipe to bring.</summary>
-    static QuestSystem.Task LeakingPipe(params string[] items)
+    static QuestSystem.Task LeakingPipe(params string[] items) => LeakingPipe(1, items);
+
+    /// <summary>The same errand with a board that runs for the given minutes.</summary>
+    static QuestSystem.Task LeakingPipe(int minutes, params string[] items)
     {
         QuestSystem.Task task = Errand("FixPipe", out GameObject prefab);
         GameObject spot = Spot(prefab, "Pipe", Leak, "dropPlace");
@@ -129,7 +157,7 @@
         fix.hole = Scenes.Child(spot, "Hole");
         fix.pipeMarker = Scenes.Child(spot, "Marker");
         fix.glows = new[] { Scenes.Child(spot, "ToolGlow"), Scenes.Child(spot, "PipeGlow") };
-        fix.MiniGame = Board(Scenes.Child(prefab, "Board"));
+        fix.MiniGame = Board(Scenes.Child(prefab, "Board"), minutes);
         // The board stays hidden until the tool and the pipe have been brought.
         fix.MiniGame.SetActive(false);
         Transform place = Scenes.Child(spot, "Spot").transform;
@@ -188,4 +216,49 @@
         // After the failure, the leak shows again.
         Assert.True(GameObject.Find("Leakage"));
     }
+
+    [Fact]
+    public void ABoardWithOneTileLooseLosesWhenTimeRunsOut()
+    {
+        PlayErrand(LeakingPipe("CorrectTool", "CorrectPipe"));
+        Bring(-3);
+        Bring(3);
+        Solve(1);
+        Engine.Run(55);
+        HouseIsDark();
+        Assert.Equal(0, LevelEnds("failed"));
+        Engine.Run(11);
+        Assert.Equal(1, LevelEnds("failed"));
+        Assert.Equal(0, LevelEnds("complete"));
+        Assert.True(GameObject.Find("Leakage"));
+    }
+
+    [Fact]
+    public void TheLastTileTurnedLateStillFixesTheLeakOnce()
+    {
+        PlayErrand(LeakingPipe("CorrectTool", "CorrectPipe"), StartTasks()[1]);
+        Bring(-3);
+        Bring(3);
+        Solve(1);
+        Engine.Run(55);
+        HouseIsDark();
+        Solve();
+        AdvancedOnce();
+        Assert.Equal(0, LevelEnds("failed"));
+    }
+
+    [Fact]
+    public void ATwoMinuteBoardLosesOnlyAfterItsSecondMinute()
+    {
+        PlayErrand(LeakingPipe(2, "CorrectTool", "CorrectPipe"));
+        Bring(-3);
+        Bring(3);
+        // A one-minute board has failed by 66 seconds; this one is still open then, and at 116.
+        Engine.Run(66);
+        Assert.Equal(0, LevelEnds("failed"));
+        Engine.Run(50);
+        Assert.Equal(0, LevelEnds("failed"));
+        Engine.Run(12);
+        Assert.Equal(1, LevelEnds("failed"));
+    }
 }
